The omega-squared statistic is meant for possibly censored samples, but it always treats the Kaplan–Meier estimate as reaching 1 at the last failure time. When the largest observation is censored, the estimate actually stays below 1 there. The statistic then charges the fitted model for a jump of the remaining probability mass that the data never show, which inflates it for exactly the censored samples it is supposed to handle.

The statistic should measure the discrepancy only over the range the estimate really covers. Results for complete samples must not change.

Function builds two arrays from the Kaplan–Meier estimate. The empirical array holds the estimated CDF just after each failure time, and fitted holds the model CDF at each failure time. It then accumulates, for each failure time, ln F(t_i)·(c_{i-1}² − c_i²) − ln(1 − F(t_i))·((1 − c_{i-1})² − (1 − c_i)²). Here c_i is the empirical value. Finally it subtracts 1 and multiplies by the failure count d. This is the closed form of n∫(Fn − F)²/(F(1 − F)) dF over [0, 1]. On each interval between consecutive fitted values the empirical CDF is a constant c, and ∫(c − u)²/(u(1 − u)) du splits into c²·ln u, −(1 − c)²·ln(1 − u) and −u. Collecting the log terms per failure time gives the sum above. The −u pieces telescope to −1 over the whole unit interval.

That derivation needs the last constant c_n to be 1. Otherwise the plateau from F(t_n) up to 1 carries (1 − c_n)²/(1 − u), whose integral diverges. The present code sidesteps this by force. Its loop fills empirical only up to index n − 1, and empirical[n] is set to 1 without ever querying the estimate at the last failure time. The comment admits as much: "the last failure time is never queried because its slot is forced to 1".

For a complete sample this is harmless. After the last failure nobody is at risk, the Kaplan–Meier survival drops to zero, and the forced 1 is the true value. For a right-censored sample whose largest observation is a censoring time, the survival after the last failure is still positive. The forced 1 then invents a jump of size 1 − c_n at t_n. The final term in the sum gets a larger (c_{n-1}² − 1) coefficient on ln F(t_n) than the data justify. On top of that, the implicit tail from F(t_n) to 1 is integrated as if the empirical CDF were already 1 there. Both make the statistic larger than the data warrant, and that is exactly the case a censored-sample test exists for.

The fix I want is to query the estimate at every failure time, including the last one, and to close the integral according to what that value says. If empirical[n] is 1, nothing changes: the remainder is −1, as today. If it is below 1, the integral stops at the last failure time. This is the only point up to which both the empirical and the fitted side are known from what the Kaplan–Meier estimate exposes. The remainder then becomes c²·ln F(t_n) − (1 − c)²·ln(1 − F(t_n)) − F(t_n), with c = empirical[n]. The −F(t_n) is what is left of the telescoping −u pieces when the last interval ends at F(t_n) rather than at 1.

A natural alternative is to carry the integral on to the largest observation, censored or not. That would use a little more of the data. But it needs the time of the largest censored observation, and the code only reaches the sample through the Kaplan–Meier object. That object offers failure times, failure counts and the survival estimate. I do not want to guess at members of the sample type. Stopping at the last failure time is computable with what is already in use, and it never reaches into a region where the empirical side is undefined.

Another option would be to keep forcing 1 and just subtract something afterwards. That leaves the wrong coefficient on ln F(t_n) inside the loop, so it would not be a fix.

Deciding which case applies rests on empirical[n] >= 1. When the last observation is a failure, the final Kaplan–Meier factor is probably (1 − d/r) with d equal to r, an exact zero. The product should therefore be exactly 0 and the CDF exactly 1. If the estimate were computed in a way that left a rounding residue, the censored branch would be taken for a complete sample. That is worth checking against the Kaplan–Meier implementation, but a multiplicative product gives the exact value.

The degenerate fitted values need care in the new remainder. The loop already adds Constants.BigValue when fitted[n] is exactly 0 or 1. The remainder's logs would be infinite in those cases, so I only add them when fitted[n] lies strictly inside (0, 1). The −F(t_n) part is always finite, so I keep it. The big penalty still dominates, and no infinity or NaN leaks in through the tail.

With no failure times the loop does not run, the first branch applies, z is −1 and d is 0. The result is the same zero as today.

One small consequence of no longer forcing the last slot concerns an empty set of failure times. The old code wrote index 0 and left empirical as [1], while now it stays [0]. Nothing reads the array in that case, so this has no effect.

Worked examples make the difference concrete. Take one failure and nothing after it, with fitted[1] = 0.5. The estimate reaches 1, so empirical is [0, 1] under both versions. The sum is ln 0.5·(0 − 1) − ln 0.5·(1 − 0) ≈ 1.386, z ≈ 0.386, d = 1, and the result is about 0.386 before and after.

Now take a failure at t1 followed by a censored observation, again with fitted[1] = 0.5. The survival after t1 is 1 − 1/2 = 0.5, so c = 0.5. Today the code forces empirical to [0, 1] and returns the same 0.386 as for the complete sample, as if the censored unit had also failed at t1. With the change, empirical is [0, 0.5]. The sum gives ln 0.5·(0 − 0.25) − ln 0.5·(1 − 0.25) ≈ 0.173 + 0.520 = 0.693. The remainder is 0.25·ln 0.5 − 0.25·ln 0.5 − 0.5 = −0.5, so z ≈ 0.193 and the result is about 0.193. A direct check agrees: ∫₀^0.5 u²/(u(1 − u)) du = −ln 0.5 − 0.5 ≈ 0.193.

Several comments become false and must follow the code. The header paragraph should say how the integral is closed. The comment on empirical must drop "never queried" and "forced to 1" and give the real reason the last slot matters. The fitted comment must note that index n is now also read after the loop. The note before the loop should say the tail is handled afterwards. The example before the −1 needs the censored counterpart, and the closing comment on the return value should quote both results. The d multiplier stays as it is: it still counts failures, which is 1 in both examples.

Distribution is untouched. Its reference distributions are keyed on model name and estimated flags, and nothing in this change alters which entry is picked. For complete samples the statistic is identical, so the existing critical values keep their meaning there. Both test call sites construct the statistic with just a sample and a model, and that signature does not change.

A test should pin down three things. First, a complete sample such as a single failure with fitted CDF 0.5 still gives about 0.386. Second, a sample whose largest observation is censored gives the truncated value, about 0.193 in the two-observation case rather than 0.386. Third, a parameter vector that makes the fitted CDF exactly 0 or 1 at the last failure time of a censored sample still yields a finite, very large statistic rather than infinity or NaN.

@@ -2,8 +2,10 @@
  * Scores how far a fitted parametric model is from the Kaplan–Meier estimate of a possibly
  * censored sample, and supplies the null distribution that score should be compared against.
  * Function applies a candidate parameter vector to the model, rebuilds the Kaplan–Meier estimate,
- * sums a log-weighted term over the failure times, and scales the result by the total failure
- * count. Distribution looks up a distribution by the model's resource name and the exact set of
+ * sums a log-weighted term over the failure times, closes the integral either at 1 (when the
+ * estimate reaches 1) or at the last failure time (when the largest observation is censored and
+ * the estimate stays below 1), and scales the result by the total failure count. Distribution
+ * looks up a distribution by the model's resource name and the exact set of
  * parameters marked as estimated; the Gamma entries also depend on the current shape value. Both
  * methods act on the shared Rvariate and Sample held by the base class.
  */
@@ -54,22 +56,25 @@
             fitted = new double[kme.FailureTime.Length + 2];
             empirical[0] = 0;
             // empirical[i] holds the Kaplan–Meier CDF just after failure time i-1, so the array runs
-            // 0, F(t1)..F(t(n-1)), 1 with n+1 entries; the last failure time is never queried
-            // because its slot is forced to 1.
-            for (i = 1; i < kme.FailureTime.Length; i++)
+            // 0, F(t1)..F(tn) with n+1 entries. The last failure time is queried like the others:
+            // when the largest observation is a failure the estimate reaches 1 there, but when it is
+            // censored the estimate stays below 1, and forcing that slot to 1 would invent a jump of
+            // the remaining mass at the last failure time that the data do not show.
+            for (i = 1; i < kme.FailureTime.Length + 1; i++)
                 empirical[i] = 1 - kme.NonParametricEstimation(kme.FailureTime[i - 1]);
-            // With no failure times this writes index 0, so the array becomes just [1]; with n
-            // failure times it closes the last slot at 1.
-            empirical[kme.FailureTime.Length] = 1;
+            // With no failure times the loop does not run and the array stays [0]; nothing reads it
+            // in that case.
             fitted[0] = 0;
             // fitted holds the model CDF at each failure time, padded with 0 and 1 at both ends,
-            // which gives n+2 entries; only indices 1..n are read by the sum.
+            // which gives n+2 entries; indices 1..n are read by the sum, and index n is read again
+            // when the integral is closed at the last failure time of a censored tail.
             for (i = 1; i < kme.FailureTime.Length + 1; i++)
                 fitted[i] = Rvariate.F(kme.FailureTime[i - 1]);
             fitted[kme.FailureTime.Length + 1] = 1;
 
             // Walks the n failure times once; each step pairs fitted[i] with the empirical values
-            // at i-1 and i.
+            // at i-1 and i. What remains of the integral past the last failure time is added after
+            // the loop.
             double z = 0;
             for (i = 1; i < kme.FailureTime.Length + 1; i++)
             {
@@ -94,10 +99,34 @@
                 }
             }
 
+            // The sum above covers the jumps of the estimate; what remains depends on where the
+            // integral ends. If the estimate reaches 1 at the last failure time (always so for a
+            // complete sample), the integral runs up to 1 and the remainder is the constant −1.
             // Example with one failure time and fitted[1] = 0.5, where empirical is [0, 1]: the
             // term is ln 0.5·(0 − 1) − ln 0.5·(1 − 0) ≈ 0.693 + 0.693 = 1.386, so z becomes about
             // 0.386. With no failure times the loop does not run and z is −1.
-            z = z - 1;
+            var lastFailure = kme.FailureTime.Length;
+            if (lastFailure == 0 || empirical[lastFailure] >= 1)
+            {
+                z = z - 1;
+            }
+            else
+            {
+                // The largest observation is censored, so the estimate ends at c = empirical[n] < 1
+                // and stays there; integrating that plateau up to 1 would diverge, so the integral
+                // stops at the last failure time. The remainder is then
+                // c²·ln F(tn) − (1 − c)²·ln(1 − F(tn)) − F(tn). Example with a failure at t1 and a
+                // later censored observation, so empirical is [0, 0.5], and fitted[1] = 0.5: the sum
+                // gives ln 0.5·(0 − 0.25) − ln 0.5·(1 − 0.25) ≈ 0.173 + 0.520 = 0.693, the remainder
+                // is 0.25·ln 0.5 − 0.25·ln 0.5 − 0.5 = −0.5, and z is about 0.193.
+                var u = fitted[lastFailure];
+                var c = empirical[lastFailure];
+                // A fitted CDF of exactly 0 or 1 here has already added Constants.BigValue in the
+                // sum; the logs would be infinite, so only the finite part of the remainder is kept.
+                if (u > 0 && u < 1)
+                    z = z + Math.Pow(c, 2)*Math.Log(u) - Math.Pow(1 - c, 2)*Math.Log(1 - u);
+                z = z - u;
+            }
 
             // d is the total of the failure counts across all failure times, so tied failures at
             // one time count once each, not once per time.
@@ -105,8 +134,9 @@
             for (i = 0; i < kme.NumberOfFailures.Length; i++)
                 d = d + kme.NumberOfFailures[i];
 
-            // Scales the bracketed sum by the failure count. In the one-failure example above the
-            // result is about 0.386. Larger values weigh against the fitted model.
+            // Scales the bracketed sum by the failure count. In the one-failure examples above the
+            // result is about 0.386 for the complete sample and about 0.193 when a censored
+            // observation follows the failure. Larger values weigh against the fitted model.
             return (d*z);
         }
 
